The Word text cache does not always match what the document was last sent. Clearing a date field puts the "字段无值" placeholder in the document, but the cache keeps the old date. Clearing WT015 also leaves the old FINISH_TIME in both places. A second range that receives the same text is never cached, and a companion entry can leave the document and cache with different texts. For date, table and ordinary fields, every text range written here should be cached exactly as sent, once Word is updated. Clearing WT015 should also show and cache the placeholder for FINISH_TIME.

I start from what the cache is for. WordTextFieldValueCache holds, per range, the text the document is supposed to show, and anything that later fills the document from it will probably trust it completely. So the rule I want is simple: after this method has run, the cached text of a text range equals the text that was last sent to Word for it. Several of the present lines break that rule, each in its own way.

The date handling is the clearest case. When info.Value is filled, the code formats it, stores the result in the cache and sends it. When it is empty, the code only puts the placeholder built from validate.Name into dict and calls UpdateWordFieldText. Nothing touches the cache on that path, so the earlier date stays there while the document says there is no value.

For WT015 the gap is wider, because that field also decides FINISH_TIME, which is the same date moved two years back. The derived text is computed and written only inside the non-empty path. Clearing the date therefore leaves FINISH_TIME alone in the document as well as in the cache, unless the command step has put something into dict for it. The reader then sees a derived date whose source is missing.

Take a WT015 entry whose Name is "Date", whose Type is not "Y" and whose value is 2023-05-08. Today the range gets 2023-5-8 and FINISH_TIME gets 2021-05-08, and the cache holds both. If the value is then emptied, the range shows "[Date] 字段无值", the cache still says 2023-5-8, and FINISH_TIME stays 2021-05-08 in both places. With the new lines the first step gives the same four texts, and after the second step both ranges and both cache entries hold "[Date] 字段无值".

The table and default branches have a different hole. When fieldRangeText differs from validate.WordFieldName, the same wordValue goes into dict for both ranges, but only fieldRangeText is cached. With a range A1, a validation entry naming A2 and the value 5, Word receives 5 for A1 and A2, while the cache gets 5 for A1 and keeps whatever it had for A2. Afterwards I want 5 under both names.

The companion entry is subtler. In the table branch exInfo is looked up by fieldRangeText itself, so its value lands on the key that wordValue has just filled. Helper.AddOrUpdate probably overwrites, as its name says, so the document gets exInfo.Value. The cache is written in the other order: exInfo.Value first, wordValue last. If the value is empty and the fallback text is "/", dict ends with the empty text and the cache ends with "/". The default branch can reach the same state when validate.AssetInfoText1 equals one of the other two range names.

I could mend each of these where it occurs, with one more cache call in the empty path, one for the second range and a reordering for the companion. That leaves the rule spread over many statements, and the next range someone adds can miss it again. The cause is that the text is stated twice, once for dict and once for the cache. I would rather have the cache filled from dict itself, after every overwrite has happened, because dict is exactly what Word is given.

So I add UpdateWordAndCache, which takes dict and a list of range names, calls UpdateWordFieldText, and then records each pair whose key is in the list. The list is needed because dict can also carry entries placed there by CommandInfoChanged in the WT015 and default paths. I do not know that those belong in the text cache, so only the ranges this method writes itself are named. Selecting from dict by key also means that a name given twice, or one with no text, does no harm.

The two date branches are nearly the same code, so I move the date work into UpdateDateField and let the caller say which range, if any, is derived. WT015 passes FINISH_TIME and the WT044/WT053 case passes null. The second branch also tests for Z014 and would write B023, but its labels are only WT044 and WT053, and the switch is on info.WordFieldName, so that test can never succeed there. Dropping it changes no result. Both callers keep their own command steps, which come before the date work.

In UpdateDateField I start both texts as the placeholder and replace them only when there is a value. I considered an empty text for FINISH_TIME, but the placeholder tells the reader which field is missing, and it is the wording the date range already uses. The formats stay as they are, both the long form for Type "Y" and the zero-padded derived date. DateTime.Parse still runs only when there is a derived range, so WT044 and WT053 gain no new way to fail.

One ordering detail does move. Today the date texts and the companion value are cached before the Word call, while the main text of the table and default branches is cached after it. I settle on after for all of them, so a failure in the Word call does not leave the cache claiming a text that was never sent. The same holds for a WT015 value that DateTime.Parse rejects: it still throws, but the cache is no longer altered first. It still has to be checked that UpdateWordFieldText does not itself read the cache for the ranges it is given.

Another point to check is whether other code takes a cached date and parses it. The placeholder was never in the cache for these fields before, so such a reader would now meet text that is not a date. I still think recording it is right, since a stale date would be silently wrong there. Removing the entry instead would make the cache disagree with the document in yet another way.

For callers nothing changes in shape. CalcAndValidate keeps its signature, and the class is still built by its factory from the window manager and the message box service. The new methods are private. The comments that describe when and what is cached have to follow: the file header, the companion remarks in both branches and the note after the last Word call in the default branch.

A test needs a stand-in for wordEditView that keeps the dictionaries it receives. It should run WT015 with 2023-05-08 and then with an empty value, and compare document and cache for both ranges after each step. It should do the same once for WT044 and confirm that FINISH_TIME is untouched. For the default branch it should use two different range names and expect both to be cached, and for the table branch an empty companion value with a fallback text, expecting the cache to hold the empty text that was sent.

@@ -5,7 +5,8 @@
  * file, and other fields are copied as text. Each branch first runs the validation entry's
  * '|'-separated command names against the project-info view model. It then gathers range-to-text
  * pairs in one dictionary and sends them through wordEditView.UpdateWordFieldText. Finally it
- * records the shown text in WordTextFieldValueCache and calls afterFieldClick.
+ * records the shown text in WordTextFieldValueCache and calls afterFieldClick. Date, table and
+ * other text fields do this through UpdateWordAndCache, so the cache holds what Word was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,6 @@
         /// </summary>
         public override void CalcAndValidate(ProjectNumberInfo info, FileProjectInfo prjFileInfo, ValidateInfo validate, string fieldRangeText, EvaluationVMBase evaluationVm, TreeViewProjectInfoTextVM prjInfoTextVm, System.Action afterFieldClick)
         {
-            // Used by both date branches; each resets it before formatting, and the cache update
-            // lambdas capture it.
-            var content = "";
             switch (info.WordFieldName)
             {
 
@@ -63,51 +61,9 @@
                             CommandInfoChanged(prjFileInfo, validate.WordFieldName, dict);
                         }
 
-                        content = "";
-                        // An empty value skips formatting and caching and instead writes a
-                        // placeholder naming the field (validate.Name) into the range.
-                        if (!string.IsNullOrEmpty(info.Value))
-                        {
-                            // Type "Y" selects the Chinese long form: a value of 2023-05-08
-                            // becomes 2023年5月8日, otherwise 2023-5-8, with no zero padding in
-                            // either case.
-                            if (validate.Type == "Y")
-                            {
-                                content = FileVerification.Common.Helper.ToDateTime(info.Value).ToString("yyyy年M月d日");
-                            }
-                            else
-                            {
-                                content = FileVerification.Common.Helper.ToDateTime(info.Value).ToString("yyyy-M-d");
-                            }
-                            // The update lambda ignores the old entry, so the formatted text
-                            // always replaces any cached value for this range.
-                            StaticObj.WordTextFieldValueCache.AddOrUpdate(fieldRangeText, content, (x,y)=>content);
-                            if (info.WordFieldName == "WT015")
-                            {
-                                // This case only runs for WT015, so this path is the one taken.
-                                // FINISH_TIME becomes the date two years earlier, zero-padded
-                                // (2023-05-08 gives 2021-05-08). DateTime.Parse uses the current
-                                // culture and throws on text it cannot parse.
-                                var before = System.DateTime.Parse(info.Value).AddYears(-2).ToString("yyyy-MM-dd");
-                                StaticObj.WordTextFieldValueCache.AddOrUpdate("FINISH_TIME", before,
-                                    (x, y) => before);
-
-                                FileVerification.Common.Helper.AddOrUpdate(dict, fieldRangeText, content);
-                                FileVerification.Common.Helper.AddOrUpdate(dict, "FINISH_TIME", before);
-                                wordEditView.UpdateWordFieldText(prjFileInfo, dict);
-                            }
-                            else
-                            {
-                                FileVerification.Common.Helper.AddOrUpdate(dict, fieldRangeText, content);
-                                wordEditView.UpdateWordFieldText(prjFileInfo, dict);
-                            }
-
-                        }
-                        else
-                        {
-                            FileVerification.Common.Helper.AddOrUpdate(dict,fieldRangeText, $"[{validate.Name}] 字段无值");
-                            wordEditView.UpdateWordFieldText(prjFileInfo, dict);
-                        }
+                        // FINISH_TIME follows this date: two years earlier, or the placeholder
+                        // when the date is empty.
+                        UpdateDateField(info, prjFileInfo, validate, fieldRangeText, "FINISH_TIME", dict);
 
                         afterFieldClick();
                     }
@@ -170,6 +126,7 @@
                     }
                     break;
 
+                // Date fields from which no other range is derived.
                 case "WT044":
                 case "WT053":
                     {
@@ -183,42 +140,7 @@
                             }
                         }
 
-                        // Formats and caches dates the same way as the WT015 branch, and writes
-                        // the same placeholder when the value is empty.
-                        content = "";
-                        if (!string.IsNullOrEmpty(info.Value))
-                        {
-                            if (validate.Type == "Y")
-                            {
-                                content = FileVerification.Common.Helper.ToDateTime(info.Value).ToString("yyyy年M月d日");
-                            }
-                            else
-                            {
-                                content = FileVerification.Common.Helper.ToDateTime(info.Value).ToString("yyyy-M-d");
-                            }
-                            StaticObj.WordTextFieldValueCache.AddOrUpdate(fieldRangeText, content, (x, y) => content);
-                            if (info.WordFieldName == "Z014")
-                            {
-                                var before = System.DateTime.Parse(info.Value).AddYears(-2).ToString("yyyy-MM-dd");
-                                StaticObj.WordTextFieldValueCache.AddOrUpdate("B023", before,
-                                    (x, y) => before);
-
-                                FileVerification.Common.Helper.AddOrUpdate(dict, fieldRangeText, content);
-                                FileVerification.Common.Helper.AddOrUpdate(dict,"B023", before);
-                                wordEditView.UpdateWordFieldText(prjFileInfo, dict);
-                            }
-                            else
-                            {
-                                FileVerification.Common.Helper.AddOrUpdate(dict, fieldRangeText, content);
-                                wordEditView.UpdateWordFieldText(prjFileInfo, dict);
-                            }
-
-                        }
-                        else
-                        {
-                            FileVerification.Common.Helper.AddOrUpdate(dict,fieldRangeText, $"[{validate.Name}] 字段无值");
-                            wordEditView.UpdateWordFieldText(prjFileInfo, dict);
-                        }
+                        UpdateDateField(info, prjFileInfo, validate, fieldRangeText, null, dict);
 
                         afterFieldClick();
                     }
@@ -280,12 +202,12 @@
 
                         ProjectNumberInfo exInfo = null;
                       // Looks for a project entry whose WordFieldName equals the range text; if
-                      // one exists, its value is written to dict and cache under that name.
+                      // one exists, its value replaces the text set above for this range, in the
+                      // document and in the cache alike.
                       exInfo = prjInfoTextVm.CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName ==fieldRangeText);
                         if (exInfo != null)
                         {
                             FileVerification.Common.Helper.AddOrUpdate(dict, exInfo.WordFieldName, exInfo.Value);
-                            StaticObj.WordTextFieldValueCache.AddOrUpdate(exInfo.WordFieldName, exInfo.Value, (x, y) => exInfo.Value);
                         }
                       
                         // When the validation entry names a different range, that range receives
@@ -295,9 +217,7 @@
                             FileVerification.Common.Helper.AddOrUpdate(dict, validate.WordFieldName, wordValue);
                         }
                       
-                        wordEditView.UpdateWordFieldText(prjFileInfo, dict);
-
-                        StaticObj.WordTextFieldValueCache.AddOrUpdate(fieldRangeText, wordValue, (x, y) => wordValue);
+                        UpdateWordAndCache(prjFileInfo, dict, new List<string> { fieldRangeText, validate.WordFieldName });
 
                         afterFieldClick();
                     }
@@ -365,16 +285,18 @@
 
 
 
+                            // Ranges whose sent text is recorded in the cache after the update.
+                            var textRanges = new List<string> { fieldRangeText, validate.WordFieldName };
+
                             // The companion entry is found through validate.AssetInfoText1. If a
                             // project entry carries that field name, its current value is written
-                            // and cached under that name alongside this field.
+                            // under that name alongside this field, and cached with it.
                             var exInfo = prjInfoTextVm.CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName ==
                                                                                            validate.AssetInfoText1);
                             if (exInfo != null)
                             {
                                 FileVerification.Common.Helper.AddOrUpdate(dict, exInfo.WordFieldName,exInfo.Value);
-
-                                StaticObj.WordTextFieldValueCache.AddOrUpdate(exInfo.WordFieldName, exInfo.Value, (x, y) => exInfo.Value);
+                                textRanges.Add(exInfo.WordFieldName);
                             }
 
 
@@ -386,10 +308,9 @@
                             }
 
                          
-                            wordEditView.UpdateWordFieldText(prjFileInfo, dict);
-                            // The cache is updated after the Word update, and holds the fallback
-                            // text when the value was empty.
-                            StaticObj.WordTextFieldValueCache.AddOrUpdate(fieldRangeText, wordValue, (x, y) => wordValue);
+                            // The cache is updated after the Word update, and holds the text that
+                            // was sent, which is the fallback text when the value was empty.
+                            UpdateWordAndCache(prjFileInfo, dict, textRanges);
 
 
                         }
@@ -399,6 +320,66 @@
 
                     }
                     break;
+            }
+        }
+
+        #endregion
+
+        #region 文本与缓存同步
+
+        /// <summary>
+        /// Writes a date field and, when derivedRangeText is given, the range derived from it.
+        /// Type "Y" selects the Chinese long form: a value of 2023-05-08 becomes 2023年5月8日,
+        /// otherwise 2023-5-8, with no zero padding in either case. An empty value puts a
+        /// placeholder naming the field (validate.Name) into both ranges, so that no earlier date
+        /// stays behind in the document or in the cache.
+        /// </summary>
+        private void UpdateDateField(ProjectNumberInfo info, FileProjectInfo prjFileInfo, ValidateInfo validate, string fieldRangeText, string derivedRangeText, Dictionary<string, string> dict)
+        {
+            var hasDerived = !string.IsNullOrEmpty(derivedRangeText);
+            var content = $"[{validate.Name}] 字段无值";
+            var before = content;
+            if (!string.IsNullOrEmpty(info.Value))
+            {
+                if (validate.Type == "Y")
+                {
+                    content = FileVerification.Common.Helper.ToDateTime(info.Value).ToString("yyyy年M月d日");
+                }
+                else
+                {
+                    content = FileVerification.Common.Helper.ToDateTime(info.Value).ToString("yyyy-M-d");
+                }
+
+                if (hasDerived)
+                {
+                    // Two years earlier, zero-padded (2023-05-08 gives 2021-05-08).
+                    // DateTime.Parse uses the current culture and throws on text it cannot parse.
+                    before = System.DateTime.Parse(info.Value).AddYears(-2).ToString("yyyy-MM-dd");
+                }
+            }
+
+            var textRanges = new List<string> { fieldRangeText };
+            FileVerification.Common.Helper.AddOrUpdate(dict, fieldRangeText, content);
+            if (hasDerived)
+            {
+                FileVerification.Common.Helper.AddOrUpdate(dict, derivedRangeText, before);
+                textRanges.Add(derivedRangeText);
+            }
+
+            UpdateWordAndCache(prjFileInfo, dict, textRanges);
+        }
+
+        /// <summary>
+        /// Sends dict to Word, then records the sent text of every range named in textRanges.
+        /// Other entries of dict, such as those added by CommandInfoChanged, are sent but not
+        /// recorded here.
+        /// </summary>
+        private void UpdateWordAndCache(FileProjectInfo prjFileInfo, Dictionary<string, string> dict, List<string> textRanges)
+        {
+            wordEditView.UpdateWordFieldText(prjFileInfo, dict);
+            foreach (var pair in dict.Where(x => textRanges.Contains(x.Key)))
+            {
+                StaticObj.WordTextFieldValueCache.AddOrUpdate(pair.Key, pair.Value, (x, y) => pair.Value);
             }
         }
 
